In the deployment schedule dialog, OK only checks the start date and time up front. A blank or non-numeric recurrence box ends in "Error updating schedule!" and a reset form. A monthly schedule with no monthly option chosen just resets, with no explanation.

OK should refuse incomplete recurrence details with a message saying what to correct. Recurrence intervals must be whole numbers of at least 1, the day of the month must be 1 to 31, and a recurrence must be selected. After any refusal, the recurrence entries should remain and the selected recurrence's section should be showing. "Enter all details" stays for a missing start.

The OK handler has one gate before it builds anything, and that gate is ValuesSet. Its own summary says that only the start date and time are required, and that the recurrence boxes are left to int.Parse inside each create method. So the handler commits to creating a schedule before anyone has looked at the fields that distinguish one recurrence from another.

The consequence is worse than a vague message. A create method that fails reports "Error updating schedule!" and returns normally, and the handler then carries on to ClearAllFields, LoadWindows and SetRecurrence. The comment above those calls says so outright: they run even when the create method caught an error. The user is told that something failed, not which box caused it, and the form is reset at the same moment.

Take a weekly schedule with a valid start and an empty TbWeeklyRecurEvery. Today ValuesSet is true, CreateWeekly calls int.Parse on an empty string, that throws, the generic warning appears and the form is cleared. With the new check the handler gets a message about the number of weeks, skips both creation and the resets, and shows that message. If the box holds "2", the check finds nothing wrong and CreateWeekly parses 2 exactly as it does now.

The monthly case is quieter still. When none of RbMonthlyDay, RbMonthlyLastDayOfMonth and RbMonthlyWeekdays is checked, CreateMonthly creates nothing and does not close the window, and no exception means no warning either. The user presses OK and sees a reset form without a word. The new check asks for a monthly option first, because until one is chosen it is unclear whether the day box matters at all.

I considered having the create methods return a success flag, so that the handler resets only when creation worked. That would preserve the entries, but the message would still come from a catch that knows only that something threw, and I would have to thread the flag through four methods. Checking the details before the switch deals with both halves at once and leaves the create methods' logic alone. Their catches still matter for failures that come from building the schedule or its token.

I keep ValuesSet as it is and place the recurrence check behind it. The handler asks ValuesSet first and uses "Enter all details" when the start is incomplete, which is the text shown today. Only when the start is present does GetRecurrenceProblem run. It returns null when the details are usable and a message otherwise, so a single variable decides both which branch runs and what the user reads.

The bounds need some thought, because int.Parse accepts zero and negative numbers. An interval of 0 or -3 weeks, months or custom units has no sensible meaning, so the minimum is 1. I set no upper limit on intervals: the schedule constructors or the server may well have one, but I would be guessing at it, and refusing a value that works today would be a regression. For the day of the month, 1 to 31 is simply what a calendar offers. With the day option checked and "45" in TbMonthlyDay, the present lines parse 45 and pass it on to the schedule; the new check stops there and names the range.

The day box only counts when RbMonthlyDay is checked. If someone types a bad day and then switches to the last day of the month, the leftover text is never parsed, so it must not block them. TbMonthly is different: all three monthly kinds parse it, so it is checked whichever of them is chosen. I use int.TryParse with its default settings, so it accepts the same text as the int.Parse calls that follow, surrounding spaces included.

Refusing without a reset raises a display problem. The recurrence panels are shown and hidden through an inline style, and the browser script probably switches them when the option changes without the server knowing. If the page simply renders again after a refusal, it could show the one-time panel beside a selected weekly option. ShowSelectedRecurrencePanel therefore sets all four styles from RadioListReccurrence.SelectedIndex in the refusal branch, which also helps when it is only the start that is missing. Whether the monthly radio scripts enable or grey out individual boxes on load still has to be checked in the browser.

With no recurrence selected at all, the switch matches no case and the handler goes straight to the resets. The default case in the new check turns that into a request to select one. Index 0, the one-time schedule, has no details of its own and passes. I leave the weekday list alone: it is a choice and not typed text, and requiring it would change which weekly schedules are accepted beyond what is asked here.

Several comments would become untrue, so they change too: the description at the top, the ValuesSet summary, the note in the catch about where failures come from, and the remarks in CreateWeekly and CreateMonthly about bad text and an unchecked option. The service window page has its own handler and its own ValuesSet, and everything I add here is private, so that page is not affected.

A test should pin down that an empty, "abc" or "0" weekly interval gives the weeks message, stores no token and leaves the text in place, while "1" goes through. For monthly it should cover no option checked, days 0, 1, 31 and 32 with the day option, and a bad leftover day with the last-day option, which must pass. It should also confirm that a missing start still gives "Enter all details", even when the recurrence is wrong as well, and that the weekly panel is the visible one after a weekly refusal.

@@ -3,7 +3,8 @@
  * new start time when ID is empty. On first load Page_Load lists the program's existing schedules,
  * keeping the list in session, and fills the monthly week combo boxes. Picking an existing
  * schedule fills the form according to that schedule's concrete type. OK checks the start date and
- * time, then builds the schedule type that matches the selected recurrence option. It stores that
+ * time and the details of the selected recurrence option, and names what has to be corrected. When
+ * all is well it builds the schedule type that matches the selected option. It stores that
  * schedule's token in a per-user cache keyed by display string, then asks to close the window with
  * display string, token string and caller joined by "$$".
  */
@@ -255,7 +256,9 @@
         {
             try
             {
-                if (ValuesSet())
+                // Null means that everything the create methods need has been entered.
+                string problem = ValuesSet() ? GetRecurrenceProblem() : "Enter all details";
+                if (problem == null)
                 {
                     // Index 0 creates a one-time schedule, 1 a weekly one, 2 a monthly one and 3 a
                     // custom one. Any other index creates nothing.
@@ -275,27 +278,28 @@
                             break;
                     }
                     // These resets run even when the create method caught an error and showed its
-                    // warning.
+                    // warning. They are skipped when a detail is refused, so the entries stay.
                     ClearAllFields();
                     LoadWindows();
                     SetRecurrence();
                 }
                 else
                 {
-                    gui.ShowNotification("Enter all details", GUI.RadAlertIconType.Error, Page);
+                    ShowSelectedRecurrencePanel();
+                    gui.ShowNotification(problem, GUI.RadAlertIconType.Error, Page);
                 }
             }
             catch (Exception ex)
             {
                 // The create methods catch their own errors, so this catch sees failures from
-                // ValuesSet and the resets. Those failures are logged and not shown to the user.
+                // the checks and the resets. Those failures are logged and not shown to the user.
                 Logging.AddNew(LogType.System, "error in Pages.Packages.RadButtonOK_click. error: " + ex.Message, LogLevel.Information);
             }
         }
 
         /// <summary>
-        /// Only the start date and time are required here. Recurrence text boxes are checked later
-        /// by int.Parse inside each create method, whose catch shows "Error updating schedule!".
+        /// Only the start date and time are required here. The details of the selected recurrence
+        /// option are checked by GetRecurrenceProblem.
         /// </summary>
         private bool ValuesSet()
         {
@@ -309,6 +313,64 @@
                 toreturn = false;
             }
             return toreturn;
+        }
+
+        /// <summary>
+        /// Returns the message to show when a detail of the selected recurrence option is missing
+        /// or out of range, or null when the details can be used.
+        /// </summary>
+        private string GetRecurrenceProblem()
+        {
+            switch (RadioListReccurrence.SelectedIndex)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    if (!IsNumberInRange(TbWeeklyRecurEvery.Text, 1, int.MaxValue))
+                    {
+                        return "Enter the number of weeks as a whole number of at least 1";
+                    }
+                    return null;
+                case 2:
+                    if (!RbMonthlyDay.Checked && !RbMonthlyLastDayOfMonth.Checked && !RbMonthlyWeekdays.Checked)
+                    {
+                        return "Select a monthly option";
+                    }
+                    if (!IsNumberInRange(TbMonthly.Text, 1, int.MaxValue))
+                    {
+                        return "Enter the number of months as a whole number of at least 1";
+                    }
+                    // The day box is used only by the day option, so leftover text in it does not
+                    // block the other two.
+                    if (RbMonthlyDay.Checked && !IsNumberInRange(TbMonthlyDay.Text, 1, 31))
+                    {
+                        return "Enter the day of the month as a whole number from 1 to 31";
+                    }
+                    return null;
+                case 3:
+                    if (!IsNumberInRange(TbDailyRecurEvery.Text, 1, int.MaxValue))
+                    {
+                        return "Enter the custom interval as a whole number of at least 1";
+                    }
+                    return null;
+                default:
+                    return "Select a recurrence";
+            }
+        }
+
+        private static bool IsNumberInRange(string text, int lowest, int highest)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= lowest && number <= highest;
+        }
+
+        private void ShowSelectedRecurrencePanel()
+        {
+            int selected = RadioListReccurrence.SelectedIndex;
+            tableReccurenceOnce.Attributes.Add("style", selected == 0 ? "display:inline" : "display:none");
+            tableReccourenceWeekly.Attributes.Add("style", selected == 1 ? "display:inline" : "display:none");
+            TableRecurrenceMonthly.Attributes.Add("style", selected == 2 ? "display:inline" : "display:none");
+            TableRecurrenceCustom.Attributes.Add("style", selected == 3 ? "display:inline" : "display:none");
         }
 
         protected void RadButtonCancel_click(object sender, EventArgs e)
@@ -427,7 +489,7 @@
             try
             {
                 ScheduleWeekly.weekDays day = GetWeeklySelectedWeekDay();
-                // Empty or non-numeric text throws here and is reported by this method's catch.
+                // GetRecurrenceProblem has already refused text that would not parse here.
                 int recurEvery = int.Parse(TbWeeklyRecurEvery.Text);
 
                 ScheduleWeekly schWeekly = new ScheduleWeekly(GetStartDatetime(), CbUTC.Checked, mSelectedAdvertisementProgram, recurEvery, day);
@@ -454,8 +516,8 @@
         {
             try
             {
-                // One of the three radio buttons picks the monthly kind. When none is checked,
-                // nothing is created and the window is not closed.
+                // One of the three radio buttons picks the monthly kind. GetRecurrenceProblem has
+                // already refused the case where none is checked.
                 if (RbMonthlyDay.Checked)
                 {
                     int recurEvery = int.Parse(TbMonthly.Text);
